Every member of the polygon collection that computes something walks the polygons with its own hand-written loop. Distance and ClosestPoint each keep a running minimum, GravityCenter juggles three accumulators, and several locals carry the same name as a type or as the method itself. The actual rule, such as nearest point or area-weighted mean, has to be dug out of the bookkeeping. Please simplify these members so that each one states its rule directly. Results must stay exactly as they are, including for empty collections, equal distances and distances that are not finite, and no public signature may change.

Four members here do the same thing in four slightly different ways: they declare accumulators, run a foreach over the collection, update the accumulators and return. Distance keeps a running Math.Min, ClosestPoint keeps a running minimum plus the point that produced it, GravityCenter keeps xgc, ygc and area, and BoundingBox widens one box. None of the loops is wrong. The trouble is that the reader has to reconstruct a simple rule from mutable state each time, and the naming makes that harder: the loop variable Polygon has the name of its type, and inside ClosestPoint there is a local also called ClosestPoint, next to both a parameter Point and a local point.

Since the class is itself a List of Polygon, the standard sequence operators in System.Linq apply to it directly. That gives me one vocabulary for all four members without inventing a private helper. A home-made fold method would only rename what Aggregate already does, so I prefer the library version. The only cost in dependencies is one more using directive.

For Distance, the tempting form is a projection followed by Min, but Min on an empty sequence of doubles throws, whereas today an empty collection gives double.MaxValue. Aggregate with double.MaxValue as the seed and Math.Min as the step keeps that result. It also performs the same calls in the same order, so a NaN from one polygon still propagates through Math.Min exactly as it does in the loop.

I also consider deriving Distance from ClosestPoint, which would remove one of the two minimum searches altogether. I decide against it. Distance asks each polygon for its own Distance, while ClosestPoint measures from the query point to the point that the polygon returns. For a query point inside a polygon those two numbers may probably differ, for instance if one treats the interior as zero and the other projects to the outline. Merging them would rest on an assumption about Polygon that this work has no need to make.

ClosestPoint is the member where care matters most. The present loop replaces its candidate only when dist < distance, starting from double.MaxValue. That strict comparison has two consequences: with equal distances the earlier polygon wins, and a distance that is NaN, infinite or equal to double.MaxValue never wins. OrderBy is a stable sort, so taking the first element after ordering preserves the tie rule. The second consequence does not come for free, because OrderBy places NaN before every number. A Where clause with the same strict comparison against double.MaxValue, applied before ordering, removes those candidates. If nothing survives, FirstOrDefault yields null, which is what the loop leaves in its local.

Take two squares of side 2 with lower corners at (0,0) and (4,0), and the query point (3,1). Under the present lines, and assuming the polygons answer with the nearest point on their sides, the first square gives (2,1) at distance 1, the second gives (4,1) at distance 1, and since 1 < 1 is false the result stays (2,1). Under the new lines both candidates pass the filter, they compare as equal, the stable order leaves (2,1) in front, and (2,1) is returned. Distance gives 1 either way, and 1.7976931348623157E+308 for an empty collection either way.

For GravityCenter I want the formula to be visible: the sum of area times coordinate, divided by the sum of the areas. Calling polygon.GravityCenter and polygon.Area inside three separate sums would repeat work that the loop does once per polygon, and those properties probably walk the vertices. So I first collect each centre and area into a small list and run the three sums over that. With the same two squares, the areas are 4 and 4 and the centres (1,1) and (5,1), so x is (4 + 20) / 8 = 3 and y is (4 + 4) / 8 = 1, before and after. The terms are added in the same order starting from zero, and an empty collection still divides 0 by 0 and yields NaN coordinates, so the comment above that code remains true.

BoundingBox calls Union as a statement and ignores any return value, so the box is evidently changed in place. The Aggregate step therefore has to call Union and then return the box itself rather than the result of Union. The seed is still a default box, as the existing comment says, which also keeps the answer for an empty collection.

There is a modest price. ClosestPoint now orders its candidates instead of making a single pass, and GravityCenter allocates a temporary list. For collections of shapes that seems acceptable in exchange for readable rules; if one of these ever sits on a hot path, that member alone can go back to a loop. MinBy would express ClosestPoint more briefly, but it exists only in newer framework versions and would still need the filter.

The parameter stays named Point, awkward as it is, because a caller could pass it by name. The renderer tests for this type and the geometry tests build it with a collection initializer, and neither use is affected. Tests should pin the two-square case for all four members, the tie resolving to the earlier polygon, and the empty collection: double.MaxValue, null, NaN coordinates and a default box.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrideLor.Geometry
 {
@@ -24,33 +25,24 @@
         public double Distance(Point Point)
         {
             // An empty collection returns double.MaxValue.
-            double distance = double.MaxValue;
-            foreach (Polygon Polygon in this)
-            {
-                distance = Math.Min(distance, Polygon.Distance(Point));
-            }
-            return (distance);
+            return this.Aggregate(double.MaxValue,
+                (distance, polygon) => Math.Min(distance, polygon.Distance(Point)));
         }
         #endregion Distance
 
         #region ClosestPoint
         public Point ClosestPoint(Point Point)
         {
-            double distance = double.MaxValue;
-            // Stays null when the collection is empty. With equal distances the earlier polygon is
-            // kept, because the comparison is strict.
-            Point ClosestPoint = null;
-            foreach (Polygon Polygon in this)
-            {
-                Point point = Polygon.ClosestPoint(Point);
-                double dist = point.Distance(Point);
-                if (dist < distance)
-                {
-                    distance = dist;
-                    ClosestPoint = point;
-                }
-            }
-            return ClosestPoint;
+            // Null when the collection is empty. With equal distances the earlier polygon is kept,
+            // because OrderBy is stable. The filter keeps NaN, which would sort first, and infinite
+            // distances from being chosen.
+            return this
+                .Select(polygon => polygon.ClosestPoint(Point))
+                .Select(point => new { Location = point, Distance = point.Distance(Point) })
+                .Where(candidate => candidate.Distance < double.MaxValue)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Location)
+                .FirstOrDefault();
         }
         #endregion ClosestPoint
 
@@ -62,18 +54,13 @@
                 // Area-weighted mean of the member centres. Area 2 at (0,0) and area 6 at (4,0)
                 // give x = (0 + 24) / 8 = 3. An empty collection divides 0 by 0 and yields NaN
                 // coordinates.
-                double xgc = 0;
-                double ygc = 0;
-                double area = 0;
-                foreach (Polygon Polygon in this)
-                {
-                    Point g = Polygon.GravityCenter;
-                    double a = Polygon.Area;
-                    area +=a;
-                    xgc += a*g.X;
-                    ygc += a*g.Y;
-                }
-                return new Point(xgc / area,ygc / area);
+                var parts = this
+                    .Select(polygon => new { Center = polygon.GravityCenter, Area = polygon.Area })
+                    .ToList();
+                double area = parts.Sum(part => part.Area);
+                return new Point(
+                    parts.Sum(part => part.Area * part.Center.X) / area,
+                    parts.Sum(part => part.Area * part.Center.Y) / area);
             }
         }
         #endregion GravityCenter
@@ -85,12 +72,11 @@
             get
             {
                 // Starts from a default box and widens it with each polygon's box in turn.
-                BoundingBox boundingBox = new BoundingBox();
-                foreach (Polygon polygon in this)
+                return this.Aggregate(new BoundingBox(), (box, polygon) =>
                 {
-                    boundingBox.Union(polygon.BoundingBox);
-                }
-                return boundingBox;
+                    box.Union(polygon.BoundingBox);
+                    return box;
+                });
             }
         }
         #endregion
